The random sample process always hands its rows over in shuffled order. For a worksheet whose order carries meaning, such as dated entries or grouped records, the sample has to be sorted again afterwards, which is impossible when no column records the original position.

Let callers pass an optional boolean third parameter to Process that, when true, returns the sampled rows in the order they had in the worksheet. Calls with two parameters, and the dialog, should behave as they do today. A third value that is not a boolean, ignored until now, should be rejected with an ArgumentException.

The sampling is a single query today: it sorts AllRows by a fresh random key and takes the first size.Value rows. That does two jobs at once. It decides which rows belong to the sample, and it also decides the order in which they come out. The loop after it imports each row into the cloned table in exactly that order, so the new sheet is always shuffled. Nothing a caller passes can separate the two, and the row's original position is gone once the sort has happened.

Restoring the order later is not generally possible. If the sheet has a date or a running number, the user can sort on it, but otherwise nothing in the copied row says where it came from. So the position has to be noted before the shuffle and used after the selection. I pair each row with its index as AllRows yields it, shuffle the pairs, take the requested number, and, only when asked, sort those few pairs by index. The choice of rows is made before the flag has any effect, so it influences order and never membership.

A different approach would be to walk the rows in order and accept each with some probability, which keeps order for free. A plain version of that does not deliver an exact count, and the process promises a fixed count or a computed percentage. Making it exact means tracking how many rows are left and how many are still needed, a second sampling algorithm next to the existing one. Extending the present query is smaller and leaves the default path with the same selection logic.

Take five rows A to E with random keys 40, 10, 30, 20 and 50, and a count of three. The present query sorts them to B, D, C, A, E and the sheet receives B, D, C. Under the new lines a two-parameter call still gives B, D, C for those keys. With true as third parameter the same three pairs carry the indexes 1, 3 and 2, and sorting by index gives B, C, D.

Oversized counts need no special care. Asking for ten rows out of those five makes Take return all five, shuffled today; with the flag set, the result is A to E in order, a plain copy of the sheet. In percentage mode the size is already turned into a row count before sampling, so both modes go through the same path and the flag works for each.

The third value is checked the way the first two are, with an as cast that yields null for a wrong type and an ArgumentException. That is a visible change for anyone who passes a surplus third argument: today a string such as "yes" there is silently ignored, afterwards it is refused. I prefer that to quietly treating it as false, because a caller who supplies it expects an effect. The check sits before any sheet is built. The dialog route passes on only its two answers, so the flag stays false for it; offering the choice there would belong to the dialog itself.

I put the query into a small private method, since the index pairing would clutter Process. It returns a finished list rather than a lazy query, because a lazy one would draw new random keys every time it is enumerated. "Worksheet order" here means the order in which AllRows yields its rows. That is probably the order of the underlying data and not of a sorted view, which still has to be checked.

Tests cannot rely on particular random picks, so they should pin properties. With true, the source positions of the sampled rows must rise strictly and their number must match the request. With a count at or above the number of rows, the result must equal the whole sheet in order, which is fully deterministic. With two parameters or an explicit false, only the number of rows and the absence of repeated source rows should be asserted. A string as third parameter must raise ArgumentException and create no sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds a new sheet from a random sample of worksheet rows, sized as a fixed count or as a
  * percentage of the grid's data rows. Without two parameters it asks through RandomSubsetDialog
- * and calls itself with the answers, so validation and sampling happen in one place.
+ * and calls itself with the answers, so validation and sampling happen in one place. An optional
+ * third parameter returns the sampled rows in worksheet order instead of shuffled order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
             {
                 // Parameters are a bool for fixed-count mode and an int that is a count or a
                 // percentage; the as casts give null for other types, which raises
-                // ArgumentException.
+                // ArgumentException. An optional third bool, false when left out, asks for the
+                // sample in worksheet order and is checked in the same way.
                 bool? isFixedNumber = parameters[0] as bool?;
                 int? size = parameters[1] as int?;
                 if (!isFixedNumber.HasValue || !size.HasValue)
                     throw new ArgumentException("Parameter[0] must be boolean, parameter[1] must be int");
+                bool keepOrder = false;
+                if (parameters.Length > 2)
+                {
+                    bool? requestedOrder = parameters[2] as bool?;
+                    if (!requestedOrder.HasValue)
+                        throw new ArgumentException("Parameter[2] must be boolean");
+                    keepOrder = requestedOrder.Value;
+                }
                 if (!isFixedNumber.Value && (size.Value < 1 || size.Value > 100))
                     throw new ArgumentException("Percentage must be between 1 and 100");
                 if (this.Worksheet.MainView.DataRowCount < 1)
@@ -53,15 +63,29 @@
                     size = this.Worksheet.MainView.DataRowCount * size.Value / 100;
                 if (size.Value < 1)
                     return;
-                Random rnd = new Random(DateTime.Now.Millisecond);
-                // Sorting by a fresh random key shuffles the rows; Take returns fewer rows than
-                // asked when the count exceeds the rows available.
-                IEnumerable<IRow> newRows = this.Worksheet.AllRows.OrderBy(x => rnd.Next()).Take(size.Value);
+                IEnumerable<IRow> newRows = SampleRows(this.Worksheet.AllRows, size.Value, keepOrder);
                 DataTable table = this.Worksheet.Data.Clone();
                 foreach (IRow r in newRows)
                     table.ImportRow(r.DRow);
                 this.Host.NewSheet(table, true, "RandomSample");
             }
         }
+
+        // Picks count rows at random. Each row's position is recorded before the shuffle, so
+        // sorting the picked rows by it restores their order without changing which are picked.
+        private static IEnumerable<IRow> SampleRows(IEnumerable<IRow> rows, int count, bool keepOrder)
+        {
+            Random rnd = new Random(DateTime.Now.Millisecond);
+            // Sorting by a fresh random key shuffles the rows; Take returns fewer rows than
+            // asked when the count exceeds the rows available.
+            var sample = rows
+                .Select((row, index) => new { Row = row, Index = index })
+                .OrderBy(x => rnd.Next())
+                .Take(count);
+            if (keepOrder)
+                sample = sample.OrderBy(x => x.Index);
+            // A list, because enumerating the query again would draw a different sample.
+            return sample.Select(x => x.Row).ToList();
+        }
     }
 }
